Administrators can be notified when someone finishes training, a learning path or a knowledge assessment, but a finished course has no trigger of its own, although courses are assigned separately. We want course completion to be its own notification type, with every existing type keeping its present number and label.

The completion triggers cover training at 9, learning path at 10 and knowledge assessment at 11, and the comment above `UserCompletedLearningPath` says outright that only those three assignment kinds have one. A handler for a finished course therefore has to borrow `UserCompletedTraining`, which carries the label "User Completed Training", or send nothing. Neither tells the recipient that a course was finished.

The obvious slot is next to 9, but 10 and 11 are taken, and the header says the numbers 0 to 32 run without a gap. Making room would shift every later trigger. These values are probably stored with notifications, so a row saved as 10 would silently come to mean something else. I take the next free number, 33, and declare `UserCompletedCourse` between training and learning path, where a reader looks for completions. Putting it at the very end of the enum would keep the numeric order on the page but separate it from its group.

Today `(SystemNotificationTypeEnum)33` is an undefined value: `Enum.IsDefined` gives false and `ToString` gives "33". With the new member, `IsDefined` gives true, `ToString` gives "UserCompletedCourse" and the display label is "User Completed Course". The value 10 still means `UserCompletedLearningPath`. `Enum.GetValues` sorts by value, so a list built from it shows the new type last, not beside the other completions.

Three comments would become wrong and have to follow: the header's count and its claim of one unbroken sequence, the note on which kinds have a completion trigger, and the 9 to 11 range given above the daily summary. The notification service picks titles with a switch over this enum, so whether that switch has a suitable fallback for the new value still has to be checked before any handler raises it. A test should pin the new member to 33 with its label, and pin 9, 10 and 11 to their present names.

@@ -1,8 +1,8 @@
 /*
- * Thirty-three notification triggers numbered 0 to 32. Section comments group them into assigned
+ * Thirty-four notification triggers numbered 0 to 33. Section comments group them into assigned
  * items, retake, certification, completions, analytics, compliance and incident management. The
- * numbers run in one unbroken sequence across all sections, so no numeric gaps separate the
- * groups.
+ * numbers 0 to 32 run in one unbroken sequence across the sections. 33 sits with the completions,
+ * out of numeric order, so a new trigger takes 34 whatever section it joins.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -54,8 +54,15 @@
         UserCompletedTraining = 9,
 
         /// <summary>
-        /// Completion triggers 9 to 11 mirror the assignment kinds, but only training, learning
-        /// path and knowledge assessment have one.
+        /// Completion counterpart to CourseAssignment. It takes 33, not a number beside its
+        /// neighbours, so that no other trigger has to change its value.
+        /// </summary>
+        [Display(Name = "User Completed Course")]
+        UserCompletedCourse = 33,
+
+        /// <summary>
+        /// Completion triggers 9 to 11 and 33 mirror the assignment kinds, but only training,
+        /// course, learning path and knowledge assessment have one.
         /// </summary>
         [Display(Name = "User Completed Learning Path")]
         UserCompletedLearningPath = 10,
@@ -68,7 +75,8 @@
         AnalyticsReportsReady = 12,
 
         /// <summary>
-        /// Daily summary trigger at 13, separate from the per-user completion triggers 9 to 11.
+        /// Daily summary trigger at 13, separate from the per-user completion triggers 9 to 11
+        /// and 33.
         /// </summary>
         [Display(Name = "Daily Pending Completion Summary")]
         DailyPendingCompletionSummary = 13,
